A category node builds its children only once, when it is constructed. If feeds or subcategories are later added to a category, removed from it, moved or reordered, the tree keeps showing the old layout. The only remedy is to build a fresh node, which throws away expansion state and re-points every feed at new nodes. Category nodes should be able to bring their subtree back in line with the model and report whether anything changed. Kept nodes must stay intact. A node that has left the tree must quietly ignore later count refreshes instead of failing.

Today a category node fills its children once. The category constructor calls CreateChildNodes with the same isSimple flag and hands the array to base.Nodes.AddRange. CreateChildNodes puts one node per feed in the first slots and one node per subcategory in the rest. After that, nothing on the node rebuilds its children from the category again. A FeedCategory whose Feeds or FeedCategorys collection changes leaves the tree stale. Callers such as the import and search forms build a throwaway tree from a category with the simple constructor. The main form adds single nodes by hand with new FeedTreeNode(feed), so anything beyond one appended feed is up to the caller.

Rebuilding from scratch is the only tool the class offers, and it is a blunt one. A fresh non-simple category node runs every child constructor again. Each of those sets the model's FeedTreeNode back-pointer to the new node. Every expanded branch collapses, and the old nodes stay subscribed to their own CountChanged. I want a method on the node that compares its children with the category and changes only what differs.

The plan is to build, in model order, the array of nodes the category should have. That order is the one CreateChildNodes already uses: feeds first, then subcategories. For each feed or subcategory I first look for an existing child bound to that same object, comparing through IFeed by reference, and reuse it if one is found. Otherwise I create a new node with the single-argument-plus-flag constructors. Any current child that is not claimed has left the category and is removed. Finally each wanted node is placed at its slot. A node is moved only when it is not already there.

I also considered a Clear followed by AddRange of the wanted array. It is shorter, but every kept node would be detached and reattached, and expansion and possibly selection would suffer even when nothing changed. The slot-by-slot approach leaves an unchanged subtree completely untouched. That matters because the caller can run it on the root after any model change at little cost.

New nodes must be built in the same mode as their parent. Otherwise a simple search tree would suddenly steal the back-pointer of a feed from the main tree. The node does not remember its mode today; isSimple is only a constructor argument. So the node gets a private flag set by both two-argument constructors. The single-argument constructors chain with false, which matches the field's default. A read-only property exposes the flag, since a caller deciding whether to resynchronise a view may want to know it.

Kept subcategory nodes have to be brought up to date in turn. I recurse into them while building the wanted array. A brand-new category node needs no recursion because its constructor already built its whole subtree from the current model. The public method wraps the work in BeginUpdate and EndUpdate on the owning TreeView when there is one, so a large resync does not repaint after every insert. The recursion goes through a private overload that takes the category, so nested levels do not open their own update scopes.

Moving a kept node means Remove followed by Insert, and that would lose its expanded state. So I read IsExpanded before removing it and call Expand after it is back in the tree. This only happens when a node really changes position.

Duplicates need care. If the same feed object appeared twice in a category's Feeds, a naive lookup would return the same child for both slots. The placement loop would then keep pulling that node out of one slot to put it in the next, and the earlier slot would end up wrong. The child lookup therefore skips nodes already claimed in the wanted array, which is still partly null while it is filled. The second occurrence then gets its own node, just as CreateChildNodes would give it. With claims unique, every node left after the removal pass is in the wanted array exactly once. After the placement loop, slots 0 through wanted.Length minus one hold the wanted nodes and the child count equals wanted.Length.

Removed nodes raise a real hazard. A non-simple node is wired so that the model's RefreshCount raises CountChanged. The handler then calls this.TreeView.Invoke. Once a node has been taken out of the tree, its TreeView is null, and so is every descendant's. If the model still points at that node, for example a feed that was deleted or one whose new category has not been synchronised yet, the next count refresh would throw a NullReferenceException. The handler therefore returns early when the node has no TreeView. A side effect callers may notice is that a node never added to a tree now ignores RefreshCount instead of throwing. That seems right, since there is nothing on screen to update. I do not clear the model's back-pointer on removal. When a feed moves, the node created in its new category has already taken the pointer, and clearing it afterwards would break that.

A feed node has no children. Its _FeedCategory is null, so the public method returns false for it without touching anything. That also keeps a caller who walks a mixed list of nodes from having to check the kind first.

Here is an example. A category holds feeds A and B and subcategory C, and the node shows A, B, C. In the model, A is deleted and D is added after B. Under the present code the node still shows A, B, C. Under the new code the wanted array is B (kept), D (new) and C (kept, synchronised in turn). The removal pass drops A, leaving B, C. Slot 0 already holds B. Slot 1 holds C rather than D, and D has no parent, so D is inserted at 1, giving B, D, C. Slot 2 then holds C. The method returns true. If the model had not changed, every slot would match, nothing would be removed or inserted, and the call would return false.

Reordering works the same way. If the category's feeds become B, A with C unchanged, slot 0 finds A where B should be. B's parent is this node, so B is removed from slot 1 and inserted at 0, and the result is B, A, C. If B was expanded, it is expanded again afterwards.

A test should pin down several things. Kept nodes are the same instances after the call. New nodes follow the parent's simple or non-simple mode; in particular, a simple resync must not change the feed's FeedTreeNode. An unchanged model returns false. A duplicate feed gives two nodes in the right order. A node removed by the resync can receive RefreshCount without throwing. The header comment and the handler comment also need adjusting, because the first says the subtree is only built at construction and the second says the node must already belong to a tree.

@@ -4,7 +4,8 @@
  * node stores itself as the model's FeedTreeNode and listens to its own CountChanged, so a
  * RefreshCount call from the model ends in RefreshText on the UI thread; simple nodes skip both
  * steps. The node also answers whether a feed lies beneath it and flattens a category into fresh
- * channels.
+ * channels. A category node can later bring its children back in line with its category through
+ * SynchronizeChildren, which keeps the nodes of feeds and categories that are still present.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
 		private FeedCategory _FeedCategory=null;
 		private Feed _Feed=null;
 		private	IFeed _IFeed=null;
+		/// <summary>
+		/// True for a node built in simple mode; nodes created later by SynchronizeChildren use the
+		/// same mode as their parent.
+		/// </summary>
+		private bool _IsSimple=false;
 		#endregion
 
 		#region	Constructors
@@ -34,6 +40,11 @@
 		public IFeed IFeed
 		{
 			get{return this._IFeed;}
+		}
+
+		public bool IsSimple
+		{
+			get{return this._IsSimple;}
 		}
 
 		public FeedTreeNode(Feed feed):this(feed,false)
@@ -54,6 +65,7 @@
 		public FeedTreeNode(Feed feed,bool isSimple):base(feed.Name)
 		{
 			this._Feed=feed;
+			this._IsSimple=isSimple;
 			this._IFeed=feed;
 			this.ImageIndex=0;
 			this.SelectedImageIndex=0;
@@ -75,6 +87,7 @@
 		public  FeedTreeNode(FeedCategory feedCategory,bool isSimple) : base(feedCategory.Name)
 		{
 			this._FeedCategory= feedCategory;
+			this._IsSimple=isSimple;
 			this._IFeed=feedCategory;
 			this.ImageIndex=1;
 			this.SelectedImageIndex=1;
@@ -94,7 +107,10 @@
 		private void FeedTreeNode_CountChanged(object sender, EventArgs e)
 		{
 			// CountChanged may be raised off the UI thread, so the text update goes through the
-			// owning TreeView's Invoke; the node must already belong to a tree.
+			// owning TreeView's Invoke. A node that is not in a tree, for example one dropped by
+			// SynchronizeChildren, has nothing on screen to update and ignores the refresh.
+			if(this.TreeView==null)
+				return;
 			this.TreeView.Invoke(new MethodInvoker(RefreshText));
 		}
 		#endregion
@@ -183,6 +199,101 @@
 				LoadChannel(newFeedCategory,Channels);
 		}
 
+		/// <summary>
+		/// Brings the children of a category node back in line with its category after feeds or
+		/// subcategories were added, removed or reordered in the model. Children whose feed or
+		/// category is still present are kept with their subtree and expansion state; new ones get
+		/// fresh nodes built in this node's mode; the rest are dropped. Kept subcategory nodes are
+		/// synchronized in turn. The order matches CreateChildNodes: feeds first, then categories.
+		/// A feed node has no children and is left alone.
+		/// </summary>
+		/// <returns>True if a child list anywhere in the subtree changed.</returns>
+		public bool SynchronizeChildren()
+		{
+			if(this._FeedCategory==null)
+				return false;
+
+			TreeView tree=this.TreeView;
+			if(tree!=null)
+				tree.BeginUpdate();
+			try
+			{
+				return SynchronizeChildren(this._FeedCategory);
+			}
+			finally
+			{
+				if(tree!=null)
+					tree.EndUpdate();
+			}
+		}
+
+		private bool SynchronizeChildren(FeedCategory currentCategory)
+		{
+			FeedCollection feeds=currentCategory.Feeds ;
+			FeedCategoryCollection feedCategorys=currentCategory.FeedCategorys ;
+			FeedTreeNode[] wanted=new FeedTreeNode[feeds.Count+feedCategorys.Count] ;
+			bool changed=false;
+
+			// Claim an existing child for each feed and category, or build a new node for it.
+			for(int i=0;i<feeds.Count;i++)
+			{
+				wanted[i]=this.FindChildNode(feeds[i],wanted);
+				if(wanted[i]==null)
+					wanted[i]=new FeedTreeNode(feeds[i],this._IsSimple);
+			}
+			for(int i=feeds.Count;i<wanted.Length;i++)
+			{
+				FeedCategory feedCategory=feedCategorys[i-feeds.Count];
+				wanted[i]=this.FindChildNode(feedCategory,wanted);
+				if(wanted[i]==null)
+					wanted[i]=new FeedTreeNode(feedCategory,this._IsSimple);
+				else if(wanted[i].SynchronizeChildren(feedCategory))
+					changed=true;
+			}
+
+			// Drop children whose feed or category has left this category.
+			for(int i=base.Nodes.Count-1;i>=0;i--)
+			{
+				if(Array.IndexOf(wanted,base.Nodes[i])<0)
+				{
+					base.Nodes.RemoveAt(i);
+					changed=true;
+				}
+			}
+
+			// Put every wanted node at its slot, moving a kept node only when it sits elsewhere.
+			for(int i=0;i<wanted.Length;i++)
+			{
+				if(i<base.Nodes.Count && base.Nodes[i]==wanted[i])
+					continue;
+				bool wasExpanded=false;
+				if(wanted[i].Parent==this)
+				{
+					wasExpanded=wanted[i].IsExpanded;
+					wanted[i].Remove();
+				}
+				base.Nodes.Insert(i,wanted[i]);
+				if(wasExpanded)
+					wanted[i].Expand();
+				changed=true;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns the child node bound to the given feed or category that is not already claimed
+		/// in taken, or null if there is none.
+		/// </summary>
+		private FeedTreeNode FindChildNode(IFeed model,FeedTreeNode[] taken)
+		{
+			foreach(FeedTreeNode childNode in base.Nodes)
+			{
+				if(childNode.IFeed==model && Array.IndexOf(taken,childNode)<0)
+					return childNode;
+			}
+			return null;
+		}
+
 		private FeedTreeNode[] CreateChildNodes(FeedCategory currentCategory, bool isSimple)
 		{
 			FeedCollection feeds=currentCategory.Feeds ;
